Scripts that use jQuery have no dependable moment to run in this browser control. It injects jQuery when a page finishes loading, but callers cannot tell when that has happened, and a script sent too early finds no `$`.

Please add a public `ExecuteJqueryScript(string script)` that can be called at any time. If jQuery is already in the current page, the script runs at once and the call returns true. Otherwise it returns false and the script runs once, in call order, right after the next injection. Scripts still waiting when the control is disposed are dropped. Existing behaviour stays as it is.

The control's purpose is to have jQuery present in every page it shows. In its loading-state handler it reads the script file once a page is no longer loading and sends the text with `ExecuteScriptAsync`. That is where it stops: nothing records that the injection took place, and nothing tells a caller about it. Anyone who wants to use the library after it arrives has to guess the moment.

The one signal the class offers is `InitLoadingStateChangedCompleted`, and it does not fill the gap. According to the header comment it is raised once, on the first loading-state change seen while it is set. That change can be the one that announces the start of a load, when no injection has been made. It also says nothing about the second page or any later one, although jQuery is injected again each time.

Take a caller that sends `$('#save').click();` with plain `ExecuteScriptAsync` while a page is loading. Today the text goes straight to whatever document is current. Unless the page brings its own `$`, the script fails with a reference error inside the page, and because the call is fire-and-forget, the C# side learns nothing. The same text sent a moment after the load finishes works. The outcome depends purely on timing, which the caller cannot observe.

I want the control to own that timing, since it is the only party that knows when it injects. The handler keeps a `jqueryReady` flag: a change with `IsLoading` true clears it, and a completed send of the jQuery text sets it. `ExecuteJqueryScript` looks at the flag and either sends the script immediately or puts it into a queue. The handler empties that queue directly after sending jQuery.

With the new lines, the same `$('#save').click();` passed during a load finds `jqueryReady` false, is queued, and the call returns false. When the change with `IsLoading` false arrives, the jQuery text is sent first, the flag turns true, and the waiting script follows. If the caller passes it after that point, the flag is already true, so it is sent at once and the call returns true. If two scripts wait, say A and then B, the order of sending is jQuery, A, B.

The obvious alternative is another public event raised after each injection. That would push the hard part onto every caller: subscribe, work out whether the event has already passed for this page, keep the script somewhere, and unsubscribe after one run. Changing when `InitLoadingStateChangedCompleted` fires is worse, because existing screens may rely on its present moment, and it would still cover only one page. A method that accepts the script at any time removes the question altogether.

I also considered joining the waiting scripts to the jQuery text and sending one large string. Separate sends are better here. An error thrown by one waiting script then ends only that script, whereas in a joined text it would stop everything after it, and a syntax error would even prevent jQuery itself from loading.

Threads matter. The browser library probably raises loading-state changes on its own thread, while callers will mostly be on the form's thread. Without protection a caller could see the flag as false, the handler could empty the queue, and only then would the caller add its script, leaving it stranded until the next load. So checking the flag and queueing happen under one lock, and so do sending jQuery, setting the flag and emptying the queue. Reading the file stays outside the lock, so a caller on the form's thread never waits for the disk. The sends inside the lock are asynchronous, so it should be held only briefly.

The queue belongs to the control and not to a particular page. A script queued while one page loads runs on whichever page gets the next injection, so if a navigation is replaced by another before it finishes, the script lands on the later page. I accept that, because a caller that queues before the first navigation needs exactly this. Each script is removed from the queue as it is sent, so it runs once and is not repeated on later pages.

If a load ends without an injection, for instance because the jQuery file is absent, the flag stays false and the scripts keep waiting. Sending them anyway would only reproduce the silent failure, and the false return value tells the caller that the script has not been sent. Setting the flag after the send, not before, also means that an exception from the send itself does not leave the control claiming that jQuery is there.

`Dispose` already detaches the loading-state handler, and after that nothing would ever empty the queue. Clearing it at the same point makes the end of a waiting script explicit, and I do so only when `disposing` is true, since a finalizer has no reason to touch managed state. The header comment needs a sentence about the new method, and the queue type needs `System.Collections.Generic`. The public `init` field and the existing event remain untouched.

A test should pin down four things: a call before the first finished load returns false and its script arrives after jQuery; two waiting scripts keep their order; a call after a finished load returns true; and once a new load begins, a call returns false again. A fifth useful case is a second finished load, where a script that has already run must not be sent again. These need a running browser or some way to raise loading-state changes, so a small local page that appends to an array and is then read back is probably the simplest setup.

@@ -2,9 +2,12 @@
  * ChromiumWebBrowser subclass that gives each instance its own request context, with a fresh GUID
  * as the cache path. Each time a page finishes loading, it injects a jQuery script file from the
  * working directory. The first loading-state change seen while InitLoadingStateChangedCompleted is
- * set raises that event once, with null sender and args.
+ * set raises that event once, with null sender and args. Scripts given to ExecuteJqueryScript run
+ * after the injected jQuery: at once if it is already in the page, otherwise after the next
+ * injection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CefSharp;
@@ -17,6 +20,13 @@
     public class RalsarelJqBrowser : ChromiumWebBrowser
     {
         private string folderName = "";
+
+        // Guards jqueryReady and pendingScripts, which callers and the loading-state handler may
+        // use from different threads.
+        private readonly object scriptLock = new object();
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+        private bool jqueryReady = false;
+
         public bool init = true;
         public EventHandler InitLoadingStateChangedCompleted;
 
@@ -40,7 +50,15 @@
         private void RalsarelJqBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
         {
 
-            if (!args.IsLoading)
+            if (args.IsLoading)
+            {
+                // The page being loaded has no injected jQuery yet, so scripts have to wait again.
+                lock (scriptLock)
+                {
+                    jqueryReady = false;
+                }
+            }
+            else
             {
                 string jqueryFile = GetDirectory("Resources/MedulaFiles/Script", "jquery-3.2.1.js");
 
@@ -48,7 +66,13 @@
                 {
                     string fileContents = File.ReadAllText(jqueryFile);
 
-                    this.ExecuteScriptAsync(fileContents);
+                    lock (scriptLock)
+                    {
+                        this.ExecuteScriptAsync(fileContents);
+
+                        jqueryReady = true;
+                        RunPendingScripts();
+                    }
                 }
 
 
@@ -62,6 +86,37 @@
                 InitLoadingStateChangedCompleted(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Runs a script that needs jQuery. If jQuery has been injected into the current page, the
+        /// script is sent at once and the result is true. Otherwise the result is false and the
+        /// script runs once, in call order, after the next injection.
+        /// </summary>
+        public bool ExecuteJqueryScript(string script)
+        {
+            lock (scriptLock)
+            {
+                if (!jqueryReady)
+                {
+                    pendingScripts.Enqueue(script);
+                    return false;
+                }
+
+                this.ExecuteScriptAsync(script);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting scripts in the order they were given. Call it with scriptLock held.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (pendingScripts.Count > 0)
+            {
+                this.ExecuteScriptAsync(pendingScripts.Dequeue());
+            }
         }
 
         /// <summary>
@@ -98,6 +153,15 @@
 
             this.LoadingStateChanged -= RalsarelJqBrowser_LoadingStateChanged;
 
+            if (disposing)
+            {
+                // No further injection will come, so waiting scripts are dropped.
+                lock (scriptLock)
+                {
+                    pendingScripts.Clear();
+                }
+            }
+
             base.Dispose(disposing);
         }
     }
